When the room's host changes while a harvest moon is up, the new host starts the garden from nothing. Bushes that already grew their berry can grow another, and players who already had their mushrooms get a full new allowance, so a changing host hands out extra food. We want the garden to carry on across a host change: what the earlier host grew should still count against bushes and players, including after a stage change under perma weather. What clients send each other must stay as it is, and a room whose host never changes should grow as it does now.

The garden is run by one client. In Update the flag that permits growth requires PhotonNetwork.IsMasterClient, and everyone else returns before the step that calls Grow. The books behind the growth, meaning which bushes are finished and how many mushrooms each player has had, are plain collections on this component. They fill only where growth happens, so on every other client they stay empty from the moment Begin clears them.

That is harmless until the host leaves. Photon then makes another client the master, the flag turns true there, and Grow runs over empty books. Shroom finds no entry for a player, rolls a fresh Want of ShroomLeast to ShroomMost and starts at Had zero. The bushes have the same trouble: none is marked done, so one that has already borne its berry is open for another.

Take a player who has had two mushrooms from the first host. Under the present lines the new host creates a plot with Had 0 and Want 1 or 2, so the player ends on three or four. With a count kept on the follower, the plot already reads Had 2 at the handover, Want can be at most 2, and the test plot.Had >= plot.Want returns straight away. The total stays at two.

The information needed for this already reaches every client. Listen parses each pop into a position and a view id and plays it. I can feed the same two values into a count right after Pop, which leaves the room property exactly as it is. The alternative is to publish the books themselves, or to add the owner to each pop. Either one changes what clients exchange, and the parser insists on exactly four fields per pop, so a client that does not know a fifth would drop the pop altogether. I prefer to infer.

A berry is recognised by where it grew. Hang notes the bush's own spawn spot, and the level's bushes probably stand at the same coordinates on every client, so I look for a bush with a spot at that point. The published numbers are rounded to 0.01, so exact equality would fail. A spot at (10.2483, 3.0012, -7.5041) arrives as (10.25, 3, -7.5), roughly 0.005 away, and a tolerance of 0.05 accepts it comfortably while staying far smaller than any sensible spacing between spots. The matching bush goes into _bushDone, and instance ids being local does not matter because each client resolves its own.

The bush list is refreshed at most every ten seconds, which is fine for the host's passes but risky here. If a new part of the level has just loaded, a berry on one of its bushes would match nothing and be mistaken for a mushroom. So a miss forces one fresh lookup before I believe it. A genuine mushroom always costs that extra scan, but there are at most two per player per stage, so the price is small. If no bush fits even then and the item is known locally under a name outside the mushroom list, it counts as a berry without a bush and nobody is charged.

A mushroom has no owner in the message, so I charge it to the nearest living player who has not yet reached ShroomMost. Mushrooms sprout in a ring around the player they are meant for, so nearest is a good guess, and when two people stand together the worst case is that one is charged for the other. Skipping players who are already at the cap keeps the group's total right even then, since the charge goes to someone who still has room.

The rolled Want itself is not shared. The follower rolls its own when it first charges a player, so someone the old host meant to give one mushroom may receive a second from the new host, or the reverse. I accept that: the limit that matters is ShroomMost, and for a mushroom that was counted that limit holds. In the same way, a bush the old host judged barren has left no trace in any message, so the new host judges it for itself. Only bushes that really bore are carried over.

Counting must not happen twice. The host publishes its own items and also runs Listen, and a room property may be read back at an awkward moment. I therefore key the count on the view id: Note records the id of everything this client grows, and the tally ignores any id it already holds. This also covers the last pop of a departing host that arrives after this client has become master, because it is counted on its own merits instead of being dropped for the reader's role. A pop with view id 0 cannot be told apart from a repeat, so it is not counted; networked items should practically always have one.

Stage changes need the followers to move along too. Restage is called only from Grow today, so a follower would carry the old stage's counts into the new one and a later handover would starve everyone. I call it from the shared step in Update for every client while the moon is up, and also at the start of the tally, so that the first pop of a new stage is not entered first and then wiped by a reset half a second later. Restage keeps its own test for perma weather, so elsewhere it does nothing, as before.

That means splitting the condition in Update. One flag says the moon is up in this room, the other adds the master check, and only the second reaches Grow. For a host nothing changes in when it grows: the same terms are combined, the step interval is the same, and Restage still runs ahead of the growth. The selection of living players and the creation of a plot move into small helpers because the host and the tally both need them, with the same conditions and the same random ranges as now.

At the handover itself the timers on a follower are stale, since nobody has been advancing them. Without care the new host would run a berry pass at once and might sprout second mushrooms for several players in the same step. I give the berry clock its usual pause and push every carried plot at least the normal first wait of 3 to 9 seconds ahead. This happens only if part of the count came from another host, so a host whose moon merely dips and rises again is not delayed.

A few things become noticeable in the log. The new host writes a line saying what it takes over, the totals in the resting message include what earlier hosts grew, the first berry and first mushroom lines no longer appear again after a handover, and followers now report a stage reset as well. The callers of this class, which start it with the harvest flag and clear the remembered yuzus, see the same methods with the same meaning, and Begin empties the new count along with the other records.

There are limits I should be honest about. A client that joins late has only heard part of the night, and a pop that never reaches a client cannot be counted, so such a client carries over less than the full record. It is still never worse off than the empty books of today. A test should pin down a few cases: a berry pop marks the matching bush done, two mushroom pops beside one player leave that player's budget spent after a master switch, a repeated id counts once, an own item read back changes nothing, and a stage change under perma weather clears the count on a follower.

@@ -18,7 +18,8 @@
     // edible mushrooms sprout near the players. Each bush in reach is judged once: whether it grows
     // at all, and then what it grows. Only safe berries and safe mushrooms ever grow; poisonous ones
     // and bad mushroom effects never do. Mushroom budgets are per player and reset per stage under
-    // perma weather. The host decides everything, and the room is shown what happened.
+    // perma weather. The host decides everything, and the room is shown what happened. Every client
+    // keeps count of what it is shown, so a new host carries the garden on instead of starting over.
     // Every grown item pops with a cartoon wobble, a puff and a swell.
     internal sealed class FinalAscentHarvestMoon : MonoBehaviour
     {
@@ -58,7 +59,11 @@
         private BerryBush[] _bushes;
         private float _scanAt, _stepAt, _berryAt;
         private bool _listed, _growing;
-        private int _berries, _shrooms;
+        private int _berries, _shrooms;             // grown so far, by this host or by one before it
+        // What another host grew is counted from the pops it published, so the count outlives the host.
+        private const float SpotSlack = 0.05f;      // a published spot is rounded to 0.01, so it is matched loosely
+        private readonly HashSet<int> _counted = new HashSet<int>();   // view ids already in the count
+        private bool _followed;                     // part of the count came from another host
         private const int NoStage = int.MinValue;   // never used as a real stage key (ints can be negative)
         private const int VanillaKeys = 100000;     // the vanilla lane's keys, above the fort's stage range
         private int _stage = NoStage;               // the stage the per-player budgets were rolled for
@@ -90,6 +95,7 @@
             if (!harvest) return;
             var self = _instance;
             self._bushPick.Clear(); self._bushDone.Clear(); self._scouts.Clear();
+            self._counted.Clear(); self._followed = false;
             self._safe.Clear(); self._safeBerries.Clear(); self._safeShrooms.Clear();
             // Every stage and pick record is dropped, so the next step relists the safe items and
             // judges every bush afresh.
@@ -152,32 +158,32 @@
                 if (clip != null) { _plopClips.Add(clip); _plopVolumes.Add(Plops[_plopNext].gain * PlopGain); }
                 _plopNext++;
             }
-            // Only the master client in a room grows anything, and only while the moon is wanted,
-            // harvesting and lifted at least 0.5. Other clients only listen.
-            bool on = FinalAscentBlueMoonSky.Harvesting && FinalAscentBlueMoonSky.Wanted
-                && FinalAscentBlueMoonSky.Lift >= GrowLift && PhotonNetwork.InRoom && PhotonNetwork.IsMasterClient
+            // The garden is open while the moon is wanted, harvesting and lifted at least 0.5. Only
+            // the master client grows anything in it; other clients listen and keep the count.
+            bool moon = FinalAscentBlueMoonSky.Harvesting && FinalAscentBlueMoonSky.Wanted
+                && FinalAscentBlueMoonSky.Lift >= GrowLift && PhotonNetwork.InRoom
                 && !FinalAscentPlace.AtAirport();
+            bool on = moon && PhotonNetwork.IsMasterClient;
             if (on != _growing)
             {
                 _growing = on;
+                if (on && _followed) TakeOver(Time.time);
                 if (!on && (_berries > 0 || _shrooms > 0))
                     Plugin.Log.LogInfo($"{Tag} garden rests ({_berries} berr(ies), {_shrooms} mushroom(s) grown so far).");
             }
-            // Growth runs at most every 0.5 seconds, whatever the frame rate.
-            if (!on || Time.time < _stepAt) return;
+            // The step runs at most every 0.5 seconds, whatever the frame rate.
+            if (!moon || Time.time < _stepAt) return;
             _stepAt = Time.time + Step;
-            Grow(Time.time);
+            // Every client follows the stage, so the count it may have to take over is this stage's.
+            Restage();
+            if (on) Grow(Time.time);
         }
 
         private void Grow(float now)
         {
             // The safe lists are built on the first step after Begin rather than at Begin itself.
             if (!_listed) { _listed = true; ListSafe(); }
-            Restage();
-            _living.Clear();
-            var all = Character.AllCharacters;
-            foreach (var c in all)
-                if (c != null && c.data != null && !c.isBot && !c.data.dead && !c.data.isScoutmaster) _living.Add(c);
+            Gather();
             // With nobody alive, _berryAt is not advanced, so a berry pass runs at the first step
             // when someone is alive again.
             if (_living.Count == 0) return;
@@ -195,13 +201,7 @@
         // a tried bush is done whether or not it had a free spot.
         private void Berry(float now)
         {
-            if (_bushes == null || now >= _scanAt)
-            {
-                // The bush list is refreshed at most every 10 seconds. Bushes destroyed in between
-                // are caught by the null check.
-                _bushes = FindObjectsByType<BerryBush>(FindObjectsInactive.Exclude, FindObjectsSortMode.None);
-                _scanAt = now + 10f;
-            }
+            Survey(now);
             // Range in game units. 35 m divided by unitsToMeters, compared squared to avoid square
             // roots.
             float r = BushRange / CharacterStats.unitsToMeters, rSqr = r * r;
@@ -232,6 +232,53 @@
                 var spot = FreeSpot(bush);
                 if (spot != null && Hang(bush, spot)) return;
             }
+        }
+
+        // The players the garden feeds: alive, no bot and no scoutmaster.
+        private void Gather()
+        {
+            _living.Clear();
+            foreach (var c in Character.AllCharacters)
+                if (c != null && c.data != null && !c.isBot && !c.data.dead && !c.data.isScoutmaster) _living.Add(c);
+        }
+
+        private void Survey(float now)
+        {
+            if (_bushes != null && now < _scanAt) return;
+            // The bush list is refreshed at most every 10 seconds, or sooner when a published spot
+            // fits no bush in it. Bushes destroyed in between are caught by the null checks.
+            _bushes = FindObjectsByType<BerryBush>(FindObjectsInactive.Exclude, FindObjectsSortMode.None);
+            _scanAt = now + 10f;
+        }
+
+        // The bush a published spot belongs to, or null when it lies on no bush.
+        private BerryBush BushAt(Vector3 at, float now)
+        {
+            Survey(now);
+            foreach (var bush in _bushes)
+            {
+                if (bush == null || bush.spawnSpots == null) continue;
+                foreach (var spot in bush.spawnSpots)
+                    if (spot != null && (spot.position - at).sqrMagnitude < SpotSlack * SpotSlack) return bush;
+            }
+            return null;
+        }
+
+        // Players without a view all share actor 0 and so share a single budget.
+        private static int Actor(Character who) => who.refs?.view != null ? who.refs.view.OwnerActorNr : 0;
+
+        // The player's mushroom budget on this stage, rolled the first time it is asked for.
+        private Plot PlotOf(Character who, float now)
+        {
+            int actor = Actor(who);
+            if (!_scouts.TryGetValue(actor, out var plot))
+            {
+                // Integer Range excludes its maximum, hence +1. Each player wants 1 or 2
+                // mushrooms.
+                plot = new Plot { Want = UnityEngine.Random.Range(ShroomLeast, ShroomMost + 1), Next = now + UnityEngine.Random.Range(ShroomFirstLeast, ShroomFirstMost) };
+                _scouts[actor] = plot;
+            }
+            return plot;
         }
 
         private bool Near(Vector3 at, float reachSqr)
@@ -306,15 +353,7 @@
         // the player; only a safe mushroom, and budgets that run out, waiting per player.
         private void Shroom(Character who, float now)
         {
-            // Players without a view all share actor 0 and so share a single budget.
-            int who_id = who.refs?.view != null ? who.refs.view.OwnerActorNr : 0;
-            if (!_scouts.TryGetValue(who_id, out var plot))
-            {
-                // Integer Range excludes its maximum, hence +1. Each player wants 1 or 2
-                // mushrooms.
-                plot = new Plot { Want = UnityEngine.Random.Range(ShroomLeast, ShroomMost + 1), Next = now + UnityEngine.Random.Range(ShroomFirstLeast, ShroomFirstMost) };
-                _scouts[who_id] = plot;
-            }
+            var plot = PlotOf(who, now);
             if (plot.Had >= plot.Want || now < plot.Next || _safeShrooms.Count == 0) return;
             if (Plant(who))
             {
@@ -372,9 +411,14 @@
             if (low < float.MaxValue && low < ground) item.position += Vector3.up * (ground - low + 0.01f);
         }
 
-        // Remembers where an item grew and its view id, for this pass's pops.
-        private void Note(Item item, Vector3 at) =>
-            _pops.Add(new Vector4(at.x, at.y, at.z, item.photonView != null ? item.photonView.ViewID : 0));
+        // Remembers where an item grew and its view id, for this pass's pops. The id is marked as
+        // counted, so reading this client's own pops back never counts them again.
+        private void Note(Item item, Vector3 at)
+        {
+            int view = item.photonView != null ? item.photonView.ViewID : 0;
+            if (view != 0) _counted.Add(view);
+            _pops.Add(new Vector4(at.x, at.y, at.z, view));
+        }
 
         private void Publish()
         {
@@ -422,8 +466,81 @@
                     && float.TryParse(f[1], NumberStyles.Float, inv, out var y)
                     && float.TryParse(f[2], NumberStyles.Float, inv, out var z)
                     && int.TryParse(f[3], NumberStyles.Integer, inv, out var view))
-                    Pop(new Vector3(x, y, z), view);
-            }
+                {
+                    var spot = new Vector3(x, y, z);
+                    Pop(spot, view);
+                    Tally(spot, view);
+                }
+            }
+        }
+
+        // Enters another host's item into the count: a pop on a bush's spot is that bush's berry,
+        // any other is a mushroom, charged to the player it most likely sprouted for.
+        private void Tally(Vector3 at, int view)
+        {
+            if (view == 0 || !_counted.Add(view)) return;
+            Restage();      // the first pop of a new stage belongs to the new stage's count
+            _followed = true;
+            float now = Time.time;
+            var bush = BushAt(at, now);
+            if (bush == null)
+            {
+                // The list may be older than the bush, so a miss is only believed after a fresh look.
+                _scanAt = 0f;
+                bush = BushAt(at, now);
+            }
+            if (bush != null || !Sprouted(view))
+            {
+                _berries++;
+                if (bush != null) _bushDone.Add(bush.GetInstanceID());
+                return;
+            }
+            _shrooms++;
+            Gather();
+            var who = Fed(at);
+            if (who == null) return;
+            var plot = PlotOf(who, now);
+            plot.Had++;
+            plot.Next = now + UnityEngine.Random.Range(ShroomGapLeast, ShroomGapMost);
+        }
+
+        // Whether an item on no known bush is a mushroom. One this client does not know yet is taken
+        // for a mushroom, since only those grow away from the bushes.
+        private static bool Sprouted(int view)
+        {
+            var obj = PhotonView.Find(view);
+            if (obj == null) return true;
+            foreach (var name in FinalAscentFoodLook.Shrooms)
+                if (obj.name.StartsWith(name, StringComparison.Ordinal)) return true;
+            return false;
+        }
+
+        // The pop does not say whose mushroom it is: the nearest living player who can still have
+        // been owed one.
+        private Character Fed(Vector3 at)
+        {
+            Character best = null;
+            float bestSqr = float.MaxValue;
+            foreach (var c in _living)
+            {
+                if (_scouts.TryGetValue(Actor(c), out var plot) && plot.Had >= ShroomMost) continue;
+                float sqr = (c.Center - at).sqrMagnitude;
+                if (sqr >= bestSqr) continue;
+                best = c;
+                bestSqr = sqr;
+            }
+            return best;
+        }
+
+        // This client becomes the host of a garden another host began. Its timers stood still while
+        // it followed, so they are set ahead; otherwise everything would grow in the first step.
+        private void TakeOver(float now)
+        {
+            _followed = false;
+            _berryAt = now + UnityEngine.Random.Range(BerryLeast, BerryMost);
+            foreach (var plot in _scouts.Values)
+                plot.Next = Mathf.Max(plot.Next, now + UnityEngine.Random.Range(ShroomFirstLeast, ShroomFirstMost));
+            Plugin.Log.LogInfo($"{Tag} new host carries the garden on ({_berries} berr(ies), {_shrooms} mushroom(s) grown so far).");
         }
 
         // One pop: the cartoon wobble at the item, a little dust, and - for an item this client
